The top-up transfer template display settings come only as the complete set of nine captioned details. A screen that needs a brief recap of a template, such as a confirmation prompt, has nothing to use. Trimming the shared settings to suit it would change them for everyone else.

Offer a ready-made short form alongside the full one, with the template name, the creditor name and the amount, in that order. The amount must read exactly as it does in the full details. The full details must stay as they are for the screens already using them.

The class publishes a single thing today: the object behind `Instance`, assigned at the end of the static constructor once, as the comment there says, all nine pairings are in place. That suits a details screen. It does not suit a place that only has to remind the user which template is meant, who receives the money and how much it is.

The awkward part is that a caller cannot safely work around this. The remark on `Instance` says that every read returns one shared object and that any change a caller makes to it is seen everywhere. A screen that took rows out for its own recap would take them out of the details view as well. I know that the payment templates view model keeps `Instance` in a protected readonly field, so it would hold the very object being trimmed. The short form therefore has to be a list of its own.

I considered a method that takes the property names to leave out and builds a list on demand. It is more flexible, but each caller would then decide what a recap is, and two screens could easily disagree. It would also hand out a new object per call, whereas this class builds once and shares. A second readonly field, filled in the same static constructor and exposed through a `Summary` property, follows the pattern already here and gives the recap one definition.

For the contents I settle on three rows: `Name`, `CreditorName` and `Amount`. They answer which template, to whom and how much. The debtor side, the reference and the purpose code belong to the full view. The creditor account is a closer call, because it is more exact than a name, but the template name already identifies the saved entry, and a recap that keeps growing stops being one. The rows go in as name, creditor, amount, and I expect the display to follow the order in which they are added, though how `DisplaySettings` orders its entries still has to be checked.

The amount is the one row here that needs care, because it carries a `ConvertTo` expression and not just a property name. Writing that expression out a second time would let the recap and the details drift apart the first time someone adjusts the formatting. I move the pairing into a private method, `CreateAmountParametar`, and have both lists call it. It returns a new object on each call on purpose: if both lists held the same pairing, a caller altering it through one would alter the other, which is the very coupling I want to avoid.

Take a template named "Rent" with creditor "Main account" and an `Amount` holding 150 and the code "EUR". Under the present lines the amount row calls `FormatCurrencyAmount` on 150 with "EUR", and the only list on offer surrounds that row with the eight others. Under the new lines `Instance` makes the same call from the same position, after the purpose code row. `Summary` gives "Rent", "Main account" and the result of that same call, so the two amounts cannot differ.

Now take a template saved without an amount, so `Amount` is null. The present expression short-circuits to null before any formatting happens, and the comment above it says so. The expression moves unchanged together with that comment, so both lists yield null for the row. I do not add placeholder text for the recap: the amount is meant to read the same in both forms, and a dash in one and nothing in the other would break that.

Some wording has to follow. The opening comment speaks of one shared list handed out through `Instance`, and the constructor's remark mentions only `Instance` being read first; both need to cover two lists. The statement that the entries match the standard payment template settings one for one stays true only of the full list, so I narrow it to that. The new property also needs the same warning about being shared, since it is just as open to changes by a caller as the existing one.

A test should pin down that `Summary` holds exactly the three properties, in that order, and that each uses the same caption key as its counterpart in `Instance`. It should run the amount conversion from both lists on a template with an amount and on one without, and expect equal results. It should also check that `Instance` still has nine entries with the amount last, and that the two properties return different objects while repeated reads of either return the same one.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared list of caption-to-property pairings for showing the details of a saved top-up
- * transfer template, handed out through Instance. The static constructor fills it once, before
- * first use, linking each translation key to a property by nameof. The entries match the standard
- * payment template settings one for one, so a change meant for both has to be made in both places.
+ * Builds two shared lists of caption-to-property pairings for a saved top-up transfer template: the
+ * full details, handed out through Instance, and a short recap, handed out through Summary. The
+ * static constructor fills both once, before first use, linking each translation key to a property
+ * by nameof. The full entries match the standard payment template settings one for one, so a change
+ * meant for both has to be made in both places.
  */
 using System;
 using BelneTo.DEM.Core.Models;
@@ -18,7 +19,12 @@
         private static readonly DisplaySettings<TemplateBeneficiaryCollectionData> detailsDisplaySettings;
 
         /// <summary>
-        /// Runs once, before Instance is first read, so every reader gets the complete list.
+        /// The short recap, a separate object so that neither list is affected by changes to the other.
+        /// </summary>
+        private static readonly DisplaySettings<TemplateBeneficiaryCollectionData> summaryDisplaySettings;
+
+        /// <summary>
+        /// Runs once, before Instance or Summary is first read, so every reader gets a finished list.
         /// </summary>
         static UserTemplateTopupTransferDetailsDisplaySettings()
         {
@@ -63,16 +69,23 @@
                 CaptionTranslationKey = "payment_payment_code",
                 PropertyName = nameof(TemplateBeneficiaryCollectionData.PurposeCode)
             });
-            // A null Amount short-circuits the whole expression to null. Otherwise the value is
-            // formatted with its own currency code.
-            settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-            {
-                CaptionTranslationKey = "payment_amount",
-                PropertyName = nameof(TemplateBeneficiaryCollectionData.Amount),
-                ConvertTo = x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)
-            });
+            settings.AddOrUpdate(CreateAmountParametar());
             // Published only after all nine pairings are in place.
             detailsDisplaySettings = settings;
+
+            var summary = new DisplaySettings<TemplateBeneficiaryCollectionData>();
+            summary.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+            {
+                CaptionTranslationKey = "payment_template_name",
+                PropertyName = nameof(TemplateBeneficiaryCollectionData.Name)
+            });
+            summary.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+            {
+                CaptionTranslationKey = "payment_creditor_name",
+                PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorName)
+            });
+            summary.AddOrUpdate(CreateAmountParametar());
+            summaryDisplaySettings = summary;
         }
 
         /// <summary>
@@ -80,5 +93,26 @@
         /// everywhere.
         /// </summary>
         public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => detailsDisplaySettings;
+
+        /// <summary>
+        /// Template name, creditor name and amount only, for a brief recap of the template. Shared
+        /// between all readers in the same way as Instance.
+        /// </summary>
+        public static DisplaySettings<TemplateBeneficiaryCollectionData> Summary => summaryDisplaySettings;
+
+        /// <summary>
+        /// Returns a new amount pairing on each call, so both lists format alike but share no object.
+        /// </summary>
+        private static DisplayParametar<TemplateBeneficiaryCollectionData> CreateAmountParametar()
+        {
+            // A null Amount short-circuits the whole expression to null. Otherwise the value is
+            // formatted with its own currency code.
+            return new DisplayParametar<TemplateBeneficiaryCollectionData>
+            {
+                CaptionTranslationKey = "payment_amount",
+                PropertyName = nameof(TemplateBeneficiaryCollectionData.Amount),
+                ConvertTo = x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)
+            };
+        }
     }
 }
